When two mods ship a scoreboard overlay under the same name but with different GUIDs, the registry merge keeps only the later overlay. Route keys that still point at the earlier one are then ignored without any error, so a tournament or country silently loses its scoreboard.

The merge should fail with an `InvalidDataException` naming the route key and the overlay, unless another registry routes that key to an overlay that still claims a slot. Keys that are repointed this way must keep merging, existing errors keep precedence, and a mod set where no overlay claims a slot behaves as before.

The merge collects overlays in a dictionary keyed by entry name, so `overlays[item.Name] = partition` overwrites whatever an earlier mod stored under that name. That is right for the EBX entry itself, because only one overlay can exist under a name. The trouble is that registry rows do not refer to overlays by name. They refer to them by partition GUID and instance GUID, and those can differ between two independently built overlays that share a name.

The `slots` dictionary is filled only from the overlays that survive. When the row loop looks up a row's pointer in `slots` and finds nothing, it simply continues. That is correct for the many rows that have nothing to do with scoreboards. It is wrong for a row whose target was a claimed overlay until another mod overwrote it, because that row is now indistinguishable from an unrelated one.

Take two mods. The first ships overlay `x` with identity G1 and slot 31, plus a registry row `tournament_a` pointing at G1. The second ships overlay `x` with identity G2, also slot 31, plus a registry row `country_b` pointing at G2. Under the present lines `overlays` ends with G2 only, `slots` holds G2 with 31, the `tournament_a` row is skipped, and `routes` contains only `country_b`. The reachability check passes, because G2 has a route, and nobody learns that `tournament_a` has lost its scoreboard.

The reachability check cannot catch this, since it works in the other direction. It walks the claimed overlays and asks whether each one has a route. I need the complementary question: whether each route key that once led to a claimed overlay still leads to one. The information needed for that is lost at the moment of overwriting, so that is where I have to record it.

I therefore keep a `replaced` dictionary from the identity of an overwritten overlay to its name, and fill it only when the overwritten overlay claims a slot. While `slots` is built, I remove from `replaced` every identity that a final overlay still has. This covers the ordinary case of a later mod shipping a newer version of the same overlay with unchanged GUIDs. It also covers an identity that disappears under one name but survives under another, and a third mod that brings the first identity back.

In the row loop, a route key whose pointer is in `replaced` goes into `orphans` together with the overlay name. I cannot throw at that point, because a registry read later may route the same key properly. Once all registries have been read, a key in `orphans` is an error only if `routes` does not contain it. In the example above, `replaced` holds G1, `orphans` holds `tournament_a`, `routes` holds only `country_b`, and the merge throws with `tournament_a` and the name of `x` in the message.

The legitimate update has to keep working. If the second mod's registry carries `tournament_a` pointing at G2, the first row is still noted as an orphan, but the second row is found in `slots` and lands in `routes`. The final check finds the key there and nothing is thrown. The order of the registries does not matter, since the check runs after the whole loop.

I considered retargeting the orphaned row to the overlay that now has the name. That would keep the key alive, but it would attach one mod's tournament to another mod's scoreboard on the strength of a shared name, and it would mean building a new pointer inside a row. Rejecting every overwrite that changes identity would be simpler, but it would also reject the legitimate update. Failing only for a key that really ends without an overlay is the narrowest rule that closes the gap, and it matches the `InvalidDataException` style of the neighbouring checks.

The new check sits after the reachability loop on purpose. If the second mod ships G2 without any row for it, the merge already throws the unreachable slot message for 31, and that stays the error for that input. I make `orphans` a `SortedDictionary` with ordinal comparison, so that with several lost keys the reported one does not depend on mod order. For example, `country_b` is reported before `tournament_a`.

Some cases deliberately stay as they are. A row without a route key that points at a replaced overlay is still skipped, because only `tournament_` and `country_` keys belong to the scoreboards. If a later overlay keeps the GUIDs but leaves the 30 to 99 range, its identity still exists, so it counts as released rather than replaced. When `slots` ends up empty, the comment there says that there is nothing to merge, and I leave that early exit alone.

The slot test is now needed in two places, for the overlay being overwritten and for the final ones. I move it into `ClaimedSlot`, with the same property name and the same inclusive bounds of 30 and 99, so that the two uses cannot drift apart. `Identity` does the same for the GUID pair. The comment about the bounds moves along with the test, and the comment at the top of the file should mention the new rule.

Tests should pin down the two-mod example failing with both the key and the overlay name in the message, and the same pair succeeding once a registry points `tournament_a` at G2. I would add a replacement with identical GUIDs that still merges, a chain of three mods in which the last restores G1, and a replaced overlay whose slot was 29, which must not trigger the error. A replacement without any row for G2 should keep giving the unreachable slot message.

@@ -3,7 +3,9 @@
  * overlay_basic_set slot is 30 to 99, and checks that the registries agree on identity, unique
  * route keys and consistent pointers. Route keys are those starting with tournament_ or country_.
  * Every row that points at a claimed overlay must carry a route key, and every claimed overlay
- * must be reached by some route. The last registry found is the base: routed rows are replaced or
+ * must be reached by some route. A route key whose claimed overlay was replaced, under the same
+ * name, by one with another identity must be routed to a claimed overlay by some registry, or the
+ * merge fails. The last registry found is the base: routed rows are replaced or
  * appended on it in key order. It is re-serialized and read back only when a row actually changed;
  * otherwise its original bytes are returned. ReadRoutes pulls the same key-to-pointer mapping out
  * of finished bytes.
@@ -47,6 +49,12 @@
         // with the same name replaces an earlier one.
         var candidates = new List<Registry>();
         var overlays = new Dictionary<string, EbxPartition>(StringComparer.OrdinalIgnoreCase);
+        // Registry rows point at identities, not names. This maps the identity of each claimed
+        // overlay that a later mod replaced to the overlay's name.
+        var replaced = new Dictionary<(Guid Partition, Guid Instance), string>();
+        // Maps each route key that points at a replaced overlay to that overlay's name. Sorted, so
+        // the key reported first does not depend on mod order.
+        var orphans = new SortedDictionary<string, string>(StringComparer.Ordinal);
         foreach (var mod in mods)
         {
             foreach (var item in mod.Ebx)
@@ -73,6 +81,13 @@
                 }
                 else
                 {
+                    // Recorded even when both overlays share an identity; identities that are
+                    // still shipped are taken out again once every mod has been read.
+                    if (overlays.TryGetValue(item.Name, out var earlier)
+                        && ClaimedSlot(earlier) is not null)
+                    {
+                        replaced[Identity(earlier)] = item.Name;
+                    }
                     overlays[item.Name] = partition;
                 }
             }
@@ -83,11 +98,13 @@
         var slots = new Dictionary<(Guid Partition, Guid Instance), int>();
         foreach (var partition in overlays.Values)
         {
-            // The property must hold a boxed int from 30 to 99 inclusive, so 30 and 99 count. A
-            // value of 29 or 100, or a missing property, is ignored.
-            if (Get(partition.PrimaryInstance, "overlay_basic_set") is int slot and >= 30 and <= 99)
-            {
-                slots.Add((partition.PartitionGuid, partition.PrimaryInstanceGuid), slot);
+            var identity = Identity(partition);
+            // A newer version with the same GUIDs, or the same overlay under another name, keeps
+            // existing rows valid, so its identity is not lost.
+            replaced.Remove(identity);
+            if (ClaimedSlot(partition) is int slot)
+            {
+                slots.Add(identity, slot);
             }
         }
         // With no claimed slot there is nothing to merge, so the registries are not validated at
@@ -137,6 +154,12 @@
                 // Rows pointing at no claimed overlay stay as they are and need no route key.
                 if (!slots.TryGetValue(pointer, out var slot))
                 {
+                    // A route into a replaced overlay is only noted here, because another
+                    // registry may still route the same key to a claimed overlay.
+                    if (IsRouteKey(key) && replaced.TryGetValue(pointer, out var overlay))
+                    {
+                        orphans[key] = overlay;
+                    }
                     continue;
                 }
                 if (!IsRouteKey(key))
@@ -166,6 +189,18 @@
                 && route.Route.Instance == slot.Key.Instance))
             {
                 throw new InvalidDataException("Unreachable private scoreboard slot: " + slot.Value);
+            }
+        }
+
+        // The reverse direction: a route key whose overlay was replaced must have been routed to
+        // a claimed overlay by some registry. Otherwise its scoreboard would vanish silently, or
+        // its row would point at an overlay that no mod ships any more.
+        foreach (var orphan in orphans)
+        {
+            if (!routes.ContainsKey(orphan.Key))
+            {
+                throw new InvalidDataException("Private scoreboard registry key lost its overlay: "
+                    + orphan.Key + " (" + orphan.Value + ")");
             }
         }
 
@@ -279,6 +314,21 @@
     /// </summary>
     private static object? Get(object item, string property)
         => item.GetType().GetProperty(property)?.GetValue(item);
+
+    /// <summary>
+    /// The property must hold a boxed int from 30 to 99 inclusive, so 30 and 99 count. A value of
+    /// 29 or 100, or a missing property, gives null.
+    /// </summary>
+    private static int? ClaimedSlot(EbxPartition partition)
+        => Get(partition.PrimaryInstance, "overlay_basic_set") is int slot and >= 30 and <= 99
+            ? slot
+            : null;
+
+    /// <summary>
+    /// The GUID pair that a registry row's pointer must hold to reach this overlay.
+    /// </summary>
+    private static (Guid Partition, Guid Instance) Identity(EbxPartition partition)
+        => (partition.PartitionGuid, partition.PrimaryInstanceGuid);
 
     private static System.Collections.IList Rows(EbxPartition partition)
     {
